When a Revit element is wrapped as a traversable node, one failed read throws away everything that would have come after it. If gathering connectors fails, the form type is never worked out, and the node looks like one that really has the default form type. Category, connectors and form type should each survive a failure in the others, and a node should be able to say which of its parts were really read. A node whose ids cannot be read should still stop there. Every failure is still logged and swallowed, so one element may now log more than one error.

The constructor of Traversable does all its work inside a single try block. It stores the element, reads Id, UniqueId and AssemblyInstanceId, derives CategoryName, asks ElementIdentification for the element type, gathers ConnectorDatas through the pool, and works out FormType last. Any exception goes to the log and is swallowed, and the comment at the top admits that the object may keep only what was assigned before the failure. So the order of the statements decides what survives, although the later values mostly do not depend on the earlier ones.

The connector step is the one that worries me most. It takes the shared pool and probably reaches into neighbouring elements, so it has more ways to fail than a plain property read. Yet FormType is computed after it and needs only the element and its revitElementType. A connector problem therefore costs the node a form type that has nothing to do with connectors. In the same way, an exception from GetRevitElementType prevents the connectors from being gathered, although the connector call does not take that value.

The second half of the problem is that the loss is silent for whoever holds the node. FormType is left at the default of its type, and ConnectorDatas is left null. From the node alone nobody can tell a form type that was really worked out as that value from one that was never reached. The log records the exception, but code that walks the nodes cannot use the log to decide whether to trust a value.

Take an element with id 1234 in the pipe fitting category, whose connector gathering throws. Under the present lines the node ends with Id "1234", CategoryName "OST_PipeFitting", ConnectorDatas null and FormType at its default, with one error logged. With the new lines the first three are the same and the log still gets that one error, but FormType holds whatever GetFormType returns for the fitting. FilledParts is then Ids, CategoryName and FormType together, which is 1 + 2 + 8 = 11, and the absent ConnectorDatas flag explains the null list.

I split the work into four parts and run each through a small private helper, TryFill, which takes the part and an Action. It runs the action, adds the flag on success, and on an exception logs it exactly as today and returns false. The alternative is four separate try and catch blocks in the constructor. That repeats the same catch four times and makes it easy to forget the flag in one of them. Another option is just to move FormType ahead of the connectors, but that only changes which value gets lost, and it would also let the connector code see a form type on the node that it does not see today. I keep connectors before form type for that reason.

The ids deserve different treatment. A node without them cannot be told from other nodes, so there is no point in reading more, and going on would be noisy. A null element shows this: element.Id throws a NullReferenceException at once, so today there is one logged error and every property stays at its default. If all four parts ran regardless, the same null would probably produce several errors. With the early return after a failed id part, a null element still logs once, leaves everything at its default, and has FilledParts at None. If UniqueId throws after Id has been assigned, Id is kept and the rest is skipped, again as today; the Ids flag stays off because the part is not whole.

There are some language details to respect. FormType is a get-only property, and C# does not allow such a property to be assigned from a lambda, even one written inside the constructor. It therefore gets a private setter, which leaves outside code with the same read-only view. Element stays get-only, because it is assigned directly in the constructor body, and that assignment cannot throw. GetRevitElementType moves into the form type part, since that is the only place its result is used. On the successful path it now runs after the connectors; it takes only the element, so I expect no difference, but it is worth checking that it has no side effects.

The flags live on the class and not on the interface. ITraversable_Revit may have other implementers, and a new member there would force each of them to change. Callers that hold a Traversable can ask FilledParts; everyone else keeps the contract they have. The parameterless constructor reads nothing from an element, so FilledParts stays None there even if the caller later sets the ids by hand, and the property's summary speaks only of what construction read.

Callers elsewhere should not need to change. A dimension rule, for example, obtains elements through Selections.GetBIMProElement with a pool, drops nulls and calls Distinct, and neither the constructor's parameters nor the values of a successful read change. What does differ is the failure case: more values are present, and the log may hold up to three errors for one element, one each for category, connectors and form type.

Tests should pin down the separation. One should make connector gathering fail and check that FormType is still worked out, ConnectorDatas is null and only its flag is missing. Another should make the element type lookup fail and check that the connectors are still there. A null element should give FilledParts of None and a single logged error, and a healthy element should give all four flags. Revit elements are awkward to create outside the host, so apart from the null case these probably need to run inside Revit.

@@ -32,36 +32,64 @@
 			public string Id { get; set; }
 			public string UniqueId { get; set; }
 			public string AssemblyInstanceId { get; set; }
-			public FormType FormType { get; }
+			public FormType FormType { get; private set; }
 			public List<ConnectorData> ConnectorDatas { get; set; }
 			public string CategoryName { get; set; }
 
 			#endregion  ITraversable implementations
 
+			/// <summary>
+			/// The parts that construction read from the element without a failure.
+			/// </summary>
+			public TraversableParts FilledParts { get; private set; }
+
 			public Traversable(Element element, Creation.ObjectPool<ITraversable> elementPool)
 			{
-				// Any exception is logged and swallowed, so the object may keep only the
-				// properties assigned before the failure.
-				try
+				Element = element;
+
+				// Each part is filled on its own, so a failure in one does not cost the others.
+				bool idsFilled = TryFill(TraversableParts.Ids, () =>
 				{
-					Element = element;
-
 					// For debugging and from an information perspective only.
 					Id = element.Id.ToString();
 					UniqueId = element.UniqueId;
 					AssemblyInstanceId = element.AssemblyInstanceId.ToString();
+				});
+
+				// Without its ids the node cannot be told from others, so nothing more is read.
+				if (!idsFilled)
+					return;
+
+				TryFill(TraversableParts.CategoryName, () =>
+				{
 					// Missing or invalid categories give an empty string; otherwise the name of
 					// the matching BuiltInCategory value is used.
 					CategoryName = element == null || element.Category == null || element.Category.Id == ElementId.InvalidElementId || element.Category.Id.IntegerValue == -1 ? string.Empty : ((BuiltInCategory)element.Category.Id.IntegerValue).ToString();
+				});
+
+				TryFill(TraversableParts.ConnectorDatas, () => ConnectorDatas = this.GetConnectionData_Unsorted(elementPool));
+
+				TryFill(TraversableParts.FormType, () =>
+				{
 					RevitElementType revitElementType = ElementIdentification.GetRevitElementType(Element);
+					FormType = ElementIdentification.GetFormType(Element, revitElementType, compoundStructureValid: false);
+				});
+			}
 
-					ConnectorDatas = this.GetConnectionData_Unsorted(elementPool);
-
-					FormType = ElementIdentification.GetFormType(Element, revitElementType, compoundStructureValid: false);
+			// Runs one step of the construction and records its part on success. Any exception is
+			// logged and swallowed, and the part stays out of FilledParts.
+			private bool TryFill(TraversableParts part, Action fill)
+			{
+				try
+				{
+					fill();
+					FilledParts |= part;
+					return true;
 				}
 				catch (Exception ex)
 				{
 					BradeLia.Logging.Log.Instance.Error(ex);
+					return false;
 				}
 			}
 
@@ -85,6 +113,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The parts of a <see cref="Traversable"/> that are read from its element.
+		/// </summary>
+		[Flags]
+		internal enum TraversableParts
+		{
+			None = 0,
+			Ids = 1,
+			CategoryName = 2,
+			ConnectorDatas = 4,
+			FormType = 8
+		}
+
 		internal interface ITraversable_Revit :ITraversable
 		{
 			Element Element { get; }
